The vending machine can get stuck for good. Once a player presses interact, the machine is reserved for them while they walk to the stand point. If that player dies on the way or never gets there, nobody can use the machine again for the rest of the level.

A player who dies while drinking is also treated as if they finished. When the timer runs out they are put back to idle, get movement back and still receive the coffee boost.

The machine should free itself when its user dies or takes too long to arrive. A late arrival must not start a drink it no longer owns. A dead drinker should get no boost and no idle reset.

Today the machine has two phases. After an interact click it sets `playerInAction` and calls `SetMovingItself` with `StartMachine` as the callback. Nothing happens until that callback fires. Only then does `isInAction` become true and the `DURATION` timer start. While `playerInAction` is set but `isInAction` is false, `Update` simply returns.

The comment there says this blocks new users during the walk. It also blocks them forever if the callback never comes, and nothing in the walk phase ever clears the reservation. `playerInAction` is only reset in `ReturnIdle`, and `ReturnIdle` is only reached from the drinking branch.

Take a player who presses interact and dies 1.2 seconds into the walk. Under the present lines `playerInAction` keeps pointing at that dead player, and every later idle frame returns early. No prompt is shown to anyone and the machine is dead for the level. The same happens if the auto-walk is blocked and never reports arrival.

The drinking phase has a related gap. `ReturnIdle` always calls `ReturnToIdle`, sets `enablePlayerMovement` to true and calls `SetCoffeeBoost`. Suppose a player dies one second into the three-second drink. At `currentDelta >= DURATION` that dead player is pushed back to the idle state, given movement and boosted. That is probably wrong for whatever the death state expects, and the machine also stays busy for the rest of the three seconds for no reason.

I want the machine to recover from an interrupted use, and I keep it to that one purpose. During the walk phase I add an approach timer, `approachDelta`, counted against a new `APPROACH_TIMEOUT` of 4 seconds. If the reserving player is dead, or the timer reaches the limit, the reservation is dropped by a small `CancelApproach` that zeroes the timer and nulls `playerInAction`.

The timer accumulates after the `LEVEL_STATE` check, just as `currentDelta` does, so pausing freezes it too. It is reset to 0 whenever a new player reserves the machine. The interaction range is 2.5, so the walk to the stand point is probably far shorter than 4 seconds. The limit only catches the stuck case, not a slow but normal walk.

Dropping the reservation creates a new hazard: the walk's callback may still fire later. Passing `StartMachine` directly would then either run with `playerInAction` null and throw, or start a drink for a different player who reserved in between. So the callback becomes a lambda that captures the player who was sent walking, `() => OnPlayerArrived(reservingPlayer)`. `SetMovingItself` already accepts the parameterless `StartMachine`, so a parameterless lambda fits the same delegate.

`OnPlayerArrived` only calls `StartMachine` if that player is still `playerInAction` and no drink is running. Otherwise it just hands control back to the late arrival, unless they are dead. Without that, a player whose reservation timed out would probably stay locked at the stand point, since nothing else restores their movement.

I considered restoring the player's control inside `CancelApproach` itself. But the auto-walk is probably still running at that moment. Re-enabling movement under it could fight whatever `SetMovingItself` does, so I leave the player alone until they report arrival. If a player never arrives at all, they stay under the walk's control. That part belongs to the player side, not to the machine.

For the drinking phase, the `isInAction` branch now also ends early when `playerInAction.GetPlayerState()` is `Dead`. `ReturnIdle` splits its work. `canPlayerInteract` is restored for everyone, because `StartMachine` is what disabled it, and leaving it false could carry over past a respawn. `ReturnToIdle`, movement and `SetCoffeeBoost` only happen for a living player.

The three restore calls move into a `RestorePlayer` helper so the late-arrival path and `ReturnIdle` share them. `RestorePlayer` keeps the original order: idle first, then interaction, then movement. The comment in `StartMachine` about interaction staying disabled for exactly `DURATION` seconds becomes false, so I reword it. The callback comment also changes to describe the captured player. `GameManager.CoffeeDrank` is still set at the start of the drink, even if the drinker later dies, since a drink was started.

With the new lines, the player dying 1.2 seconds into the walk is seen as dead on the next idle frame. The reservation is dropped, and the frame after that the gathering loop runs again and shows prompts. A blocked walk is dropped once the summed deltaTime reaches 4. If that player's callback then fires at 4.5 seconds, `playerInAction` is null, so `OnPlayerArrived` skips `StartMachine` and calls `RestorePlayer` on them.

For the player dying one second into the drink, `ReturnIdle` runs on the next frame. `currentDelta` goes back to 0, `canPlayerInteract` is set true, and no boost is given. A living player who drinks the full three seconds gets exactly the calls they get today, in the same order.

One edge remains. A second player can reserve the machine after a timeout while the first is still walking, so both head to the same stand point. The identity check in `OnPlayerArrived` still keeps the first player from starting the second player's drink. Existing field names such as `vendorAnimator`, `isInAction` and `playerInAction` stay unchanged, so the test that builds the machine by setting `vendorAnimator` by name still works.

A test should pin down four things. First, killing the reserving player before arrival frees the machine, so a later click by another player reserves it. Second, advancing time past the timeout frees it without a death. Third, invoking the stale callback afterwards neither throws nor sets `isInAction`. Fourth, a player killed mid-drink does not get `SetCoffeeBoost` and is released before `DURATION` elapses.

@@ -15,6 +15,10 @@
     /// players between the two are tracked without being shown the prompt.
     /// </summary>
     private const float INTERACTION_DISTANCE = 2.5f;
+    /// <summary>
+    /// Seconds a player may take to reach the stand point before the reservation is dropped.
+    /// </summary>
+    private const float APPROACH_TIMEOUT = 4f;
     private const string SOUND_FX = "CoffeeMachine";
 
     [SerializeField] private Animator vendorAnimator;      // Animator component of the vending machine.
@@ -26,6 +30,7 @@
     private Player[] m_playersWithinDistance; // Will contain all players in the vecinity, if any.
 
     private float currentDelta; // Timer that counts the duration of the animation.
+    private float approachDelta; // Timer that counts how long the reserving player has been walking.
 
     private bool isInAction; // To know when it is already interacting.
 
@@ -39,7 +44,7 @@
         playerInAction.DrinkCoffee();
         isInAction = true;
 
-        // Interaction stays disabled until ReturnIdle restores it DURATION seconds later.
+        // Interaction stays disabled until ReturnIdle restores it, DURATION seconds later or sooner if the player dies.
         playerInAction.canPlayerInteract = false;
         vendorAnimator.SetTrigger("StartCoffee");
 
@@ -55,12 +60,54 @@
         isInAction = false;
         currentDelta = 0;
 
-        playerInAction.ReturnToIdle();
-        playerInAction.canPlayerInteract = true;
-        playerInAction.enablePlayerMovement = true;
+        // A player who died while drinking stays in its dead state and gets no boost.
+        if (playerInAction.GetPlayerState() != Player.PLAYER_STATE.Dead)
+        {
+            RestorePlayer(playerInAction);
 
-        // The boost is given only after the animation ends, at the same time control is returned.
-        playerInAction.SetCoffeeBoost();
+            // The boost is given only after the animation ends, at the same time control is returned.
+            playerInAction.SetCoffeeBoost();
+        }
+        else
+            playerInAction.canPlayerInteract = true;
+
+        playerInAction = null;
+    }
+
+    /// <summary>
+    /// Gives a player back its idle state, interaction and movement.
+    /// </summary>
+    /// <param name="_player">Player to restore.</param>
+    private void RestorePlayer(Player _player)
+    {
+        _player.ReturnToIdle();
+        _player.canPlayerInteract = true;
+        _player.enablePlayerMovement = true;
+    }
+
+    /// <summary>
+    /// Called when a player reaches the stand point. The machine only starts if that player still holds
+    /// the reservation; a late arrival after the reservation was dropped just gets its control back.
+    /// </summary>
+    /// <param name="_player">Player that reached the stand point.</param>
+    private void OnPlayerArrived(Player _player)
+    {
+        if (_player == playerInAction && !isInAction)
+        {
+            StartMachine();
+            return;
+        }
+
+        if (_player.GetPlayerState() != Player.PLAYER_STATE.Dead)
+            RestorePlayer(_player);
+    }
+
+    /// <summary>
+    /// Drops the reservation of a player who did not reach the stand point, so others can use the machine.
+    /// </summary>
+    private void CancelApproach()
+    {
+        approachDelta = 0;
         playerInAction = null;
     }
 
@@ -95,16 +142,23 @@
         if (isInAction)
         {
             currentDelta += Time.deltaTime;
-            if (currentDelta >= DURATION)
+            // A player who dies while drinking frees the machine right away instead of after DURATION.
+            if (currentDelta >= DURATION || playerInAction.GetPlayerState() == Player.PLAYER_STATE.Dead)
                 ReturnIdle();
 
             return;
         }
 
         // playerInAction is set while the player walks to the stand point, before isInAction; this
-        // blocks new users during that walk.
+        // blocks new users during that walk, unless the player dies or takes longer than APPROACH_TIMEOUT.
         if (playerInAction != null)
+        {
+            approachDelta += Time.deltaTime;
+            if (approachDelta >= APPROACH_TIMEOUT || playerInAction.GetPlayerState() == Player.PLAYER_STATE.Dead)
+                CancelApproach();
+
             return;
+        }
 
         m_playersWithinDistance = PlayerManager.PlayersWithinRange(interactionPoint.position, INTERACTION_DISTANCE);
 
@@ -122,11 +176,13 @@
                 for (int o = 0; o < m_playersWithinDistance.Length; o++)
                     m_playersWithinDistance[o].m_keybindPopUp.SetActiveAndUpdate(false);
 
-                playerInAction = m_playersWithinDistance[i];
+                Player reservingPlayer = m_playersWithinDistance[i];
+                playerInAction = reservingPlayer;
+                approachDelta = 0;
                 playerInAction.m_keybindPopUpExtra.SetActiveAndUpdate(false);
-                // StartMachine is passed as the callback, so the drink starts only once the player
-                // has reached the stand point.
-                playerInAction.SetMovingItself(new Vector3(standPoint.position.x, standPoint.position.y, standPoint.position.z), transform.position, StartMachine);
+                // The callback remembers which player was sent walking, so the drink starts only once that
+                // player reaches the stand point while still holding the reservation.
+                playerInAction.SetMovingItself(new Vector3(standPoint.position.x, standPoint.position.y, standPoint.position.z), transform.position, () => OnPlayerArrived(reservingPlayer));
                 return;
             }
         }
